The fee detail tests promise that the figures on the fee sheet agree with those on the seller results page, but they mostly compare each page with its own typed-in dollar amount. Several tests save a fee or switch office and never check the other page. Please have the seller estimate tests compare the two pages directly after a save, a shop or an office change. Please also cover cancelled edits, other settlement and commission percentages, and the buyer's share of a split fee. All existing checks must stay, because a mismatch here means a wrong net for the seller.

The header comment of this file makes a strong claim: figures on the sheet must agree with those on the results pages, and the seller total and the net add to 400,000. What the tests do with that claim is weaker. They hold literal amounts for one page, sometimes literal amounts for the other, and leave the relation between them to arithmetic in comments. Nothing computes one page from the other, so the promise holds only where someone has worked out both numbers by hand.

The clearest gap is the test that adds a Home Warranty charge and later removes it. It types 100 percent of 500, taps Save, and then calls phone.Back() without keeping what that returns. The results page at that moment is exactly where a stale net would show, and the test walks past it. Its next step opens the sheet again, and that speaks only for the sheet.

Working that example through: with the charge saved, the seller total is 231,350 plus 500, which is 231,850, so the net should be 168,150. If the results page still showed 168,650 after the save, the present lines would pass at that point because the returned screen is discarded. Under the new lines the test expects the label $168,150.00 and also derives the same figure from the sheet's Seller Total, so the stale net fails there.

The same pattern appears in three other places. The Pest Inspection case ends at $250.00 on the sheet and never goes back to the results. The office change checks the $625.00 fees line on the results without opening the sheet. The unchanged save after an office change reads the results but ignores the screen that Save returns, so a payoff lost from the sheet itself goes unseen there.

I want one check that takes a sheet and a results screen and ties them together, which I call AssertSellerFiguresAgree. It reads the Seller Total from the sheet, subtracts it from the sale price of 400,000, and looks for that net on the results. It compares the payoff and the commission line by line. Then it adds the results' own lines, meaning title and closing fees, payoff, commission and other charges, and expects the seller total back.

That last sum matters because the net alone can hide a misplaced amount. If the new charge were counted in the net but missing from the Other Charges line, the net comparison would pass. The sum would come out short by the size of the charge. The Other Charges line needs care: once the only charge is removed, the results drop that line rather than show zero, so the check counts an absent line as nothing.

To compare amounts I need numbers rather than strings. Two small helpers cover it: one turns a dollar label into a decimal, the other writes a decimal back as the screen shows it. Decimal is the right type because half of 655 is 327.50 and a quarter is 163.75, and I want exact cents. Both use the invariant culture, so the outcome does not hang on the machine's regional settings. The parser also insists on the label prefix, so a wrong line offset fails clearly.

An alternative is simply to type more literal pairs into each test. I still do that where a concrete figure helps a reader, such as $224,625.00 for the office change. Literals alone would leave the next test free to forget one page, though, and they say nothing about the separate lines agreeing. The reverse, replacing the literals with the derived check, would be worse: both pages could then be wrong together and still agree. So every existing literal stays and the relation is checked on top.

The typing of a new charge happens twice in the same order: tap add.png, give the name, the percent, then the total. My new tests need that sequence twice more, so I give it a helper, AddCharge, that returns the last screen, because the first test reads the recalculated $20,000.00 from it. The Pest Inspection case deliberately types the name after the amounts, so I leave its steps alone; folding it into the helper would lose what it checks.

Three behaviours get cases of their own. The first is cancelling. The new test types 100 for the settlement share, 5 for the commission, and a charge, sees the live $20,000.00, then taps Cancel. The sheet should still read $327.50, $24,000.00 and $231,350.00, the reopened page should start from 50, and the results should net $168,650.00. A page that writes into the shared estimate while the user types would be caught here.

The second covers other percentages, as a theory with four rows. With a settlement share of 25 and a commission of 4, the fee is 163.75 and the commission 16,000, so the seller total is 223,186.25 and the net 176,813.75. A settlement share of 0 gives 231,022.50 and 168,977.50. These rows cover zero, the whole fee, a share that leaves odd cents, and a commission above the starting 6 percent. I avoid a zero commission, since the results may then drop the line, as they do for other charges.

The third looks at both sides of a split. With the seller at 40 percent of a 655 settlement fee, the seller side should show 262.00 and the buyer side 393.00. A 1,000 charge at 25 percent should show 250.00 and 750.00. The seller total becomes 231,350 less 65.50 plus 250, which is 231,534.50. Toggling to the buyer and back must leave that total alone. That the buyer carries the remainder is my reading of what a split means, and the first run has to confirm it.

A few expectations rest on the app and still have to be checked by running it. The results page probably labels its fees line the same way in the consumer profile as it does after an office change, and a payoff line is probably present on every seller results page. If either differs, the agreement check should fail on the missing line, and the wording would then need adjusting rather than the arithmetic.

Nothing outside the tests changes, and LenderSearch keeps its signature and behaviour, since the header says the agent tests import it too. The new helpers are private to the class. The header comment should say that the agreement is now computed, so the next person who adds a seller case knows to use it. The only new import is System.Globalization, for the culture and the number style.

@@ -3,10 +3,12 @@
  * saving through the server, shopping another company's fees and picking another office. Each test
  * reads screens as text and checks dollar lines, so figures on the sheet must agree with those on
  * the results pages; wherever a seller estimate shows both, the seller total and the net add to
- * 400,000. LenderSearch is the shared entry to the Lender path and is also imported by the agent
- * tests. The last test runs its own host so it can restart and stop the server in the middle of an
- * edit.
+ * 400,000. AssertSellerFiguresAgree computes that from the two screens, next to the literal amounts
+ * each test names; a new seller case should call it with its sheet and its results. LenderSearch is
+ * the shared entry to the Lender path and is also imported by the agent tests. The last test runs
+ * its own host so it can restart and stop the server in the middle of an edit.
  */
+using System.Globalization;
 using Microsoft.Extensions.Hosting;
 using Stubs.Phone;
 using Xunit;
@@ -45,12 +47,8 @@
                 // The settlement fee's entry is the seller's percent, 50 before this edit.
                 phone.Type(After(s, "label: Settlement / Closing Fee"), "100");
                 phone.Type(After(s, "label: Commission :"), "5");
-                s = phone.Tap(phone.Find("add.png"));
-                phone.Type(After(s, "label: Other Charges :"), "Home Warranty");
-                // The entry after the new row's Remove button is its percent, here 100, so the
-                // seller pays the whole $500.
-                phone.Type(After(s, "button: Remove"), "100");
-                s = phone.Type(After(s, "label: Total Amount :"), "500");
+                // The new charge's percent is 100, so the seller pays the whole $500.
+                s = AddCharge(phone, "Home Warranty", "100", "500");
                 // The edit page recalculates as values are typed: 5 percent of 400,000 shows as
                 // $20,000 before anything is saved.
                 Assert.Contains("label: $20,000.00", s);
@@ -63,7 +61,9 @@
                 // $327.50: 231,350 − 4,000 + 500 + 327.50 = 228,177.50.
                 Assert.Equal("label: $228,177.50", LineAfter(s, "label: Seller Total"));
 
-                s = phone.Back();
+                var results = phone.Back();
+                AssertSellerFiguresAgree(s, results);
+                s = results;
                 Assert.Contains("== SellerResultsPage", s);
                 // The results follow the save: 400,000 − 228,177.50 = 171,822.50, with the edited
                 // commission and the new charge on their own lines.
@@ -81,13 +81,15 @@
             {
                 SellerEstimate(phone, "33130");
                 phone.Tap(phone.Find("Closing Fee Detail"));
-                var s = phone.Tap(phone.Find("Edit Fees"));
-                s = phone.Tap(phone.Find("add.png"));
-                phone.Type(After(s, "label: Other Charges :"), "Home Warranty");
-                phone.Type(After(s, "button: Remove"), "100");
-                phone.Type(After(s, "label: Total Amount :"), "500");
-                phone.Tap(phone.Find("Save"));
-                phone.Back();
+                phone.Tap(phone.Find("Edit Fees"));
+                AddCharge(phone, "Home Warranty", "100", "500");
+                var s = phone.Tap(phone.Find("Save"));
+                // While the charge stands the seller total is 231,350 + 500 = 231,850 and the net
+                // 168,650 − 500 = 168,150.
+                Assert.Equal("label: $231,850.00", LineAfter(s, "label: Seller Total"));
+                var results = phone.Back();
+                Assert.Contains("label: $168,150.00", results);
+                AssertSellerFiguresAgree(s, results);
 
                 // Opened again, the page shows the estimate the server saved.
                 s = phone.Tap(phone.Find("Closing Fee Detail"));
@@ -104,13 +106,108 @@
                 // to $168,650.
                 Assert.Equal("label: $231,350.00", LineAfter(s, "label: Seller Total"));
 
-                s = phone.Back();
+                results = phone.Back();
+                AssertSellerFiguresAgree(s, results);
+                s = results;
                 Assert.Contains("label: $168,650.00", s);
                 // With no other charges left the results drop the Other Charges line altogether
                 // rather than showing zero.
                 Assert.DoesNotContain("label: Other Charges", s);
                 s = phone.Tap(phone.Find("Closing Fee Detail"));
                 Assert.DoesNotContain("Home Warranty", s);
+            }
+        }
+
+        [Fact]
+        public void CancelledEditsLeaveTheSheetAndTheResultsAsTheyWere()
+        {
+            using (var phone = Phones.Start("--profile", "consumer"))
+            {
+                SellerEstimate(phone, "33130");
+                phone.Tap(phone.Find("Closing Fee Detail"));
+                var s = phone.Tap(phone.Find("Edit Fees"));
+                phone.Type(After(s, "label: Settlement / Closing Fee"), "100");
+                phone.Type(After(s, "label: Commission :"), "5");
+                s = AddCharge(phone, "Home Warranty", "100", "500");
+                // The edit page has recalculated, so there is something for Cancel to drop.
+                Assert.Contains("label: $20,000.00", s);
+
+                s = phone.Tap(phone.Find("Cancel"));
+                Assert.Contains("== FeeDetailPage", s);
+                Assert.Equal("label: $327.50", LineAfter(s, "label: Settlement / Closing Fee", 2));
+                Assert.Equal("label: $24,000.00", LineAfter(s, "label: Real Estate Commission", 2));
+                Assert.Equal("label: $231,350.00", LineAfter(s, "label: Seller Total"));
+                Assert.DoesNotContain("Home Warranty", s);
+
+                // Opened again, the edit page starts from the saved fees, not from the typed ones.
+                s = phone.Tap(phone.Find("Edit Fees"));
+                Assert.Equal("entry = \"50\"", LineAfter(s, "label: Settlement / Closing Fee", 3));
+                Assert.DoesNotContain("Home Warranty", s);
+
+                s = phone.Tap(phone.Find("Cancel"));
+                var results = phone.Back();
+                Assert.Contains("label: $168,650.00", results);
+                Assert.DoesNotContain("label: Other Charges", results);
+                AssertSellerFiguresAgree(s, results);
+            }
+        }
+
+        // The settlement fee is $655 and the commission a percent of 400,000; the other company fees
+        // and the $200,000 payoff stay, so the rows differ from $231,350 by these two lines only.
+        [Theory]
+        [InlineData("0", "6", "$0.00", "$24,000.00", "$231,022.50", "$168,977.50")]
+        [InlineData("100", "6", "$655.00", "$24,000.00", "$231,677.50", "$168,322.50")]
+        [InlineData("25", "4", "$163.75", "$16,000.00", "$223,186.25", "$176,813.75")]
+        [InlineData("50", "7", "$327.50", "$28,000.00", "$235,350.00", "$164,650.00")]
+        public void EditedPercentsMoveTheSellerTotalAndTheNetTogether(
+            string settlementPercent, string commissionPercent,
+            string settlement, string commission, string total, string net)
+        {
+            using (var phone = Phones.Start("--profile", "consumer"))
+            {
+                SellerEstimate(phone, "33130");
+                phone.Tap(phone.Find("Closing Fee Detail"));
+                var s = phone.Tap(phone.Find("Edit Fees"));
+                phone.Type(After(s, "label: Settlement / Closing Fee"), settlementPercent);
+                phone.Type(After(s, "label: Commission :"), commissionPercent);
+
+                s = phone.Tap(phone.Find("Save"));
+                Assert.Equal("label: " + settlement, LineAfter(s, "label: Settlement / Closing Fee", 2));
+                Assert.Equal("label: " + commission, LineAfter(s, "label: Real Estate Commission", 2));
+                Assert.Equal("label: " + total, LineAfter(s, "label: Seller Total"));
+
+                var results = phone.Back();
+                Assert.Contains("label: " + net, results);
+                AssertSellerFiguresAgree(s, results);
+            }
+        }
+
+        [Fact]
+        public void TheBuyerSideShowsTheRestOfAnEditedFee()
+        {
+            using (var phone = Phones.Start("--profile", "consumer"))
+            {
+                SellerEstimate(phone, "33130");
+                phone.Tap(phone.Find("Closing Fee Detail"));
+                var s = phone.Tap(phone.Find("Edit Fees"));
+                phone.Type(After(s, "label: Settlement / Closing Fee"), "40");
+                AddCharge(phone, "Pest Inspection", "25", "1000");
+
+                // The seller pays 40% of 655 and 25% of 1,000: 231,350 − 65.50 + 250 = 231,534.50.
+                s = phone.Tap(phone.Find("Save"));
+                Assert.Equal("label: $262.00", LineAfter(s, "label: Settlement / Closing Fee", 2));
+                Assert.Equal("label: $250.00", LineAfter(s, "label: Pest Inspection", 2));
+                Assert.Equal("label: $231,534.50", LineAfter(s, "label: Seller Total"));
+
+                // The buyer pays what is left: 655 − 262 = 393 and 1,000 − 250 = 750.
+                s = phone.Toggle(phone.Find("check \"Buyer\""));
+                Assert.Contains("check \"Seller\" = off", s);
+                Assert.Equal("label: $393.00", LineAfter(s, "label: Settlement / Closing Fee", 2));
+                Assert.Equal("label: $750.00", LineAfter(s, "label: Pest Inspection", 2));
+
+                // Looking at the other side changes nothing on the seller's.
+                s = phone.Toggle(phone.Find("check \"Seller\""));
+                Assert.Equal("label: $231,534.50", LineAfter(s, "label: Seller Total"));
             }
         }
 
@@ -222,6 +319,13 @@
                 phone.Type(After(s, "label: Other Charges :"), "Pest Inspection");
                 s = phone.Tap(phone.Find("Save"));
                 Assert.Equal("label: $250.00", LineAfter(s, "label: Pest Inspection", 2));
+                // Only the seller's share counts: 231,350 + 250 = 231,600 and 168,650 − 250 =
+                // 168,400.
+                Assert.Equal("label: $231,600.00", LineAfter(s, "label: Seller Total"));
+                var results = phone.Back();
+                Assert.Contains("label: $168,400.00", results);
+                Assert.Equal("label: $250.00", LineAfter(results, "label: Other Charges"));
+                AssertSellerFiguresAgree(s, results);
             }
         }
 
@@ -263,6 +367,7 @@
                 // 231,350 + 148.50 = 231,498.50, so the saved estimate now holds the new company's
                 // fees.
                 Assert.Equal("label: $231,498.50", LineAfter(s, "label: Seller Total"));
+                AssertSellerFiguresAgree(s, phone.Back());
             }
         }
 
@@ -291,6 +396,11 @@
                 // 175,375, and 175,375 + 625 + 24,000 + 200,000 = 400,000.
                 Assert.Contains("label: $175,375.00", s);
                 Assert.Equal("label: $625.00", LineAfter(s, "label: Title, Closing, Govt Recording, and Transfer Taxes"));
+
+                // The sheet is that office's too: 400,000 − 175,375 = 224,625.
+                var sheet = phone.Tap(phone.Find("Closing Fee Detail"));
+                Assert.Equal("label: $224,625.00", LineAfter(sheet, "label: Seller Total"));
+                AssertSellerFiguresAgree(sheet, s);
             }
         }
 
@@ -310,8 +420,11 @@
                 phone.Tap(phone.Find("Edit Fees"));
                 // A save with no changes must keep the payoff and commission the office change
                 // carried, leaving the net at $175,375.
-                phone.Tap(phone.Find("Save"));
+                var sheet = phone.Tap(phone.Find("Save"));
+                Assert.Equal("label: $200,000.00", LineAfter(sheet, "label: Mortgage Payoff", 2));
+                Assert.Equal("label: $24,000.00", LineAfter(sheet, "label: Real Estate Commission", 2));
                 s = phone.Back();
+                AssertSellerFiguresAgree(sheet, s);
                 Assert.Contains("== SellerResultsPage", s);
                 Assert.Contains("label: $175,375.00", s);
             }
@@ -363,6 +476,61 @@
             }
         }
 
+        /// <summary>The sale price of every seller estimate here.</summary>
+        private const decimal SalePrice = 400000m;
+
+        /// <summary>
+        /// Adds a charge on the edit page of a seller's sheet: its name, the seller's percent and
+        /// the total amount. Returns the page as it is after the last entry.
+        /// </summary>
+        private static string AddCharge(PhoneDriver phone, string name, string percent, string total)
+        {
+            var s = phone.Tap(phone.Find("add.png"));
+            phone.Type(After(s, "label: Other Charges :"), name);
+            // The entry after the new row's Remove button is its percent.
+            phone.Type(After(s, "button: Remove"), percent);
+            return phone.Type(After(s, "label: Total Amount :"), total);
+        }
+
+        /// <summary>
+        /// Checks a seller's fee sheet against the results page of the same estimate: the net is the
+        /// sale price less the sheet's total, and the results' own lines add to that total.
+        /// </summary>
+        private static void AssertSellerFiguresAgree(string sheet, string results)
+        {
+            Assert.Contains("== FeeDetailPage", sheet);
+            Assert.Contains("== SellerResultsPage", results);
+
+            var total = Amount(LineAfter(sheet, "label: Seller Total"));
+            Assert.Contains(Dollars(SalePrice - total), results);
+
+            var payoff = Amount(LineAfter(results, "label: Mortgage Payoff"));
+            Assert.Equal(Amount(LineAfter(sheet, "label: Mortgage Payoff", 2)), payoff);
+            var commission = Amount(LineAfter(results, "label: Commission"));
+            Assert.Equal(Amount(LineAfter(sheet, "label: Real Estate Commission", 2)), commission);
+
+            var fees = Amount(LineAfter(results, "label: Title, Closing, Govt Recording, and Transfer Taxes"));
+            // The results leave the Other Charges line out when there are none.
+            var other = results.Contains("label: Other Charges")
+                ? Amount(LineAfter(results, "label: Other Charges"))
+                : 0m;
+            Assert.Equal(total, fees + payoff + commission + other);
+        }
+
+        /// <summary>The amount on a dollar line such as "label: $1,234.50".</summary>
+        private static decimal Amount(string line)
+        {
+            const string prefix = "label: $";
+            Assert.StartsWith(prefix, line);
+            return decimal.Parse(line.Substring(prefix.Length), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The line a screen shows for an amount.</summary>
+        private static string Dollars(decimal amount)
+        {
+            return "label: $" + amount.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>A Lender search in Miami (33130) with a loan type; returns the results list.</summary>
         internal static string LenderSearch(PhoneDriver phone, string need, string sales, string loan)
         {
